Some attributes of the DX positioning module are created on the dataset the first time they are read: the coded sequences, Patient Position and Table Angle. Code that only wants to know whether one of them was supplied therefore leaves an empty element behind, and the answer is lost as soon as the question is asked. Callers need a way on the module to find out whether each of these attributes is present without altering the dataset. Reading and filling the attributes must keep working exactly as it does today.

The coded sequences in this module are get-or-create properties. Reading ProjectionEponymousNameCodeSequence builds an SQ element when the dataset has none, adds it to elist, and returns a CodeSequenceMacroIOD around it. The comment at the top of that property admits the cost: reading adds an empty element on first access, so even a read-only check leaves the element on the dataset. PatientPosition and TableAngle work the same way, with a CS and a DS element in place of the SQ.

That design suits code that is building a dataset, because the caller can take the wrapper and fill it without any preparation. It does not suit code that is inspecting one. A viewer or validator that asks whether a projection name was supplied has no neutral question to put to the property. The act of reading turns "absent" into "present but empty", and nothing the property returns says which of the two it was a moment earlier.

The side effect also reaches further than the module object. The program creates DXPositioningModuleIOD around an element list it already holds, so whatever a getter adds lands in the dataset shared with everyone else who uses that list. If that dataset is later saved or sent, the empty element probably goes with it. A sequence that was never supplied then looks like one that was supplied with nothing in it, which is a different statement about the image.

Take a dataset with no (0008,2218) element. Today a caller reads ProjectionEponymousNameCodeSequence to see if there is anything there, gets a wrapper that is not null, and leaves an SQ element with no items behind. With the new property, HasProjectionEponymousNameCodeSequence returns false for the same dataset, and (0008,2218) is still missing afterwards. The caller can skip the sequence altogether and the dataset keeps the content it arrived with.

Table Angle gives a second example. Given a dataset that carries (0018,9509) with the value 15, HasTableAngle returns true and the caller goes on to read TableAngle, which wraps the existing element just as it does now. Given a dataset without it, HasTableAngle returns false, whereas reading TableAngle hands back a DecimalList over a freshly added DS element. In the present code the second case can only be told from an element that arrived empty by looking at the element list beforehand.

The most direct cure would be to have the getters return null when the element is absent. I reject that because it breaks the building side: any caller that reads the property and immediately fills the wrapper would fail on a null reference. The create-on-read behaviour is a contract that existing code is entitled to rely on, so the getters stay as they are and the question of presence gets its own answer.

Another route is to put off adding the element until something is written through the wrapper. That would be the cleaner model, but the wrappers take an element that comes out of elist, so CodeSequenceMacroIOD, PatientPositionIOD and DecimalList would all have to learn about the dataset behind them. Those types probably serve other modules as well. That is a much wider change than the need justifies, and it would alter when elements appear for code that depends on them being there.

I also consider a single method that takes a tag and reports whether it exists. It would be shorter, but it pushes the tag dictionary onto callers, and the point of this class is that they work with named attributes instead. It would also accept tags that have nothing to do with positioning. One boolean property per create-on-read attribute is more text, yet each one is easy to find by name next to the attribute it describes, and each carries its own documentation.

Each new property is nothing more than a call to elist.Exists with the tag its partner uses. I keep no state in the module for this. Because the module is a thin wrapper that is constructed around a list on demand, a flag remembered in one instance would be unknown to the next and would go stale as soon as the list changed by another path. Asking the dataset every time is simple and always right.

The meaning of "present" needs care. Exists answers whether the element is on the dataset, not whether it holds anything. If a caller reads ViewModifierCodeSequence first and then asks HasViewModifierCodeSequence, the answer is true, because the read has just added the element. I think that is the honest answer, since the element really is there, but it makes the order of the two calls matter. The summaries therefore say that an empty element counts and that the check comes before the read.

I could instead treat an empty element as absent, which would make the order irrelevant. That would hide a distinction that matters in this format, where an element sent with no value is not the same as one left out, and a validator may well want to report it. It would also require inspecting the content of three different kinds of element. A caller that cares about content can still look through the wrapper once it knows the element exists.

On placement, the check for an attribute normally sits straight after that attribute. For the view and patient orientation codes I put the check for the code and the check for its modifier together after the modifier, since the modifier only refines the code and a reader of one will usually ask about both. The comment on ProjectionEponymousNameCodeSequence also has to change: its remark that even a read-only check leaves the element behind stops being true, so it now points to the property that avoids this.

Existing callers notice nothing. No current property changes its type, its result or the moment at which it adds an element, and the eight new members are only additions to a sealed class, so no derived type can clash with them. The names follow one pattern, Has followed by the attribute's property name, so that anyone who knows the attribute can guess the check. What still has to be confirmed is that the ImageIOD base declares none of these names, which I think unlikely.

A test should start from an empty element list, ask all eight questions, expect false from each, and then confirm that none of the eight tags has appeared on the list. It should then read each attribute once and expect its check to turn true while the others stay as they were, which catches a property wired to the wrong tag. The two orientation checks deserve particular attention there, because their names differ by a single word. A last case should wrap a list that already contains Patient Position and expect true without any earlier read.

@@ -34,8 +34,8 @@
         /// </summary>
         public CodeSequenceMacroIOD ProjectionEponymousNameCodeSequence
         {
-            // Reading this sequence adds an empty SQ element on first access, so even a read-only
-            // check leaves the element on the dataset.
+            // Reading this sequence adds an empty SQ element on first access; a read-only check
+            // should use HasProjectionEponymousNameCodeSequence, which leaves the dataset alone.
             get
             {
                 // create the element if it does not already exist
@@ -48,6 +48,18 @@
                     elist.Add(el);
                 }
                 return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.ProjectionEponymousNameCodeSequence));
+            }
+        }
+        /// <summary>
+        /// Tells whether the Projection Eponymous Name Code Sequence (0008,2218)
+        /// is on the dataset, even if empty, without adding it. Check this before
+        /// reading ProjectionEponymousNameCodeSequence, which creates the element.
+        /// </summary>
+        public bool HasProjectionEponymousNameCodeSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ProjectionEponymousNameCodeSequence);
             }
         }
         /// <summary>
@@ -92,6 +104,18 @@
             }
         }
         /// <summary>
+        /// Tells whether Patient Position (0018,5100) is on the dataset, even if
+        /// empty, without adding it. Check this before reading PatientPosition,
+        /// which creates the element.
+        /// </summary>
+        public bool HasPatientPosition
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.PatientPosition);
+            }
+        }
+        /// <summary>
         /// CS: View Position (0018,5101): The position and direction of the image in
         /// relation to the patient and direction of gravity (i.e. looking at the
         /// patient from the face, side, foot or spine).
@@ -161,6 +185,30 @@
             }
         }
         /// <summary>
+        /// Tells whether the View Code Sequence (0054,0220) is on the dataset,
+        /// even if empty, without adding it. Check this before reading
+        /// ViewCodeSequence, which creates the element.
+        /// </summary>
+        public bool HasViewCodeSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ViewCodeSequence);
+            }
+        }
+        /// <summary>
+        /// Tells whether the View Modifier Code Sequence (0054,0222) is on the
+        /// dataset, even if empty, without adding it. Check this before reading
+        /// ViewModifierCodeSequence, which creates the element.
+        /// </summary>
+        public bool HasViewModifierCodeSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ViewModifierCodeSequence);
+            }
+        }
+        /// <summary>
         /// SQ: Patient Orientation Code Sequence (0054,0410): 
         /// A sequence that provides
         /// anatomic context to orient the patient's position (anterior/posterior,
@@ -204,6 +252,30 @@
             }
         }
         /// <summary>
+        /// Tells whether the Patient Orientation Code Sequence (0054,0410) is on
+        /// the dataset, even if empty, without adding it. Check this before reading
+        /// PatientOrientationCodeSequence, which creates the element.
+        /// </summary>
+        public bool HasPatientOrientationCodeSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.PatientOrientationCodeSequence);
+            }
+        }
+        /// <summary>
+        /// Tells whether the Patient Orientation Modifier Code Sequence (0054,0412)
+        /// is on the dataset, even if empty, without adding it. Check this before
+        /// reading PatientOrientationModifierCodeSequence, which creates the element.
+        /// </summary>
+        public bool HasPatientOrientationModifierCodeSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.PatientOrientationModifierCodeSequence);
+            }
+        }
+        /// <summary>
         /// SQ: Patient Gantry Relationship Code Sequence (0054,0414): 
         /// A sequence that
         /// defines the position of the patient’s body part with respect to
@@ -222,6 +294,18 @@
                     elist.Add(el);
                 }
                 return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PatientGantryRelationshipCodeSequence));
+            }
+        }
+        /// <summary>
+        /// Tells whether the Patient Gantry Relationship Code Sequence (0054,0414)
+        /// is on the dataset, even if empty, without adding it. Check this before
+        /// reading PatientGantryRelationshipCodeSequence, which creates the element.
+        /// </summary>
+        public bool HasPatientGantryRelationshipCodeSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.PatientGantryRelationshipCodeSequence);
             }
         }
         /// <summary>
@@ -429,6 +513,18 @@
                 return new DecimalList(elist.Get(VrDictionary.Tags.TableAngle));
             }
         }
+        /// <summary>
+        /// Tells whether Table Angle (0018,9509) is on the dataset, even if empty,
+        /// without adding it. Check this before reading TableAngle, which creates
+        /// the element.
+        /// </summary>
+        public bool HasTableAngle
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.TableAngle);
+            }
+        }
         
         /// <summary>
         /// DS: Body Part Thickness (0018,11A0):
